The top bar only learns about XP, level and currency balances through change events. When the view is created after the player and wallet are already loaded, it keeps its placeholder values until something changes, so a fresh scene can show the wrong level or balances. A level-up also refreshes only the level label and leaves the XP bar and stored XP requirement at their old values. The top bar should show the models' current state as soon as it appears and keep the XP bar correct across level-ups.

Right now the mediator is purely reactive. OnRegister only adds seven listeners. Nothing is written into the view until PlayerEvent.XpChanged, PlayerEvent.LevelUp or WalletEvent.BalanceUpdated fires. Each handler then touches only the control for its own event: OnXpChanged sets RequiredXp, the XP bar and the level label, OnLevelUp sets only the level label, and OnBalanceUpdated sets the single currency named in the payload.

The mediator is bound to TopBarView in both MainContext and ServerContext. So a top bar is probably created fresh whenever one of those contexts brings up its view. By then the player model and wallet model have very likely been populated already. Those values changed before the mediator existed, and the events that announced them went to nobody. The result is a top bar that shows whatever the prefab holds, such as a default level text and empty balances, until the next gameplay change happens to trigger an event. That is the gap: the bar mirrors deltas, never state.

The level-up path has a related flaw. When the player levels up, the required XP for the next level changes and the progress fraction normally resets. OnLevelUp only rewrites LevelLabel.text, though. Unless an XpChanged event happens to follow, view.RequiredXp keeps the old requirement and view.XpBar.value keeps the old fraction. Take a player at level 4 whose bar reads 0.9 and who levels up through a LevelUp event alone. The label becomes "5" but the bar still sits near full. Under the new lines, OnLevelUp recomputes the requirement and sets the bar from GetCurrentXpPercentage, so it shows whatever fraction the model reports for the new level.

While I am in OnXpChanged, there is a line that assigns view.XpBar.value from 7 + 19 * (playerModel.Player.Xp / view.RequiredXp). A few lines later the handler overwrites the same property with playerModel.GetCurrentXpPercentage(). The first assignment never survives the handler, so it is dead. It is also odd on its own terms. With Xp 50 and RequiredXp 100 it yields 7 if those are integers and 16.5 if they are floating point, and neither looks like a slider fraction. Since I am pulling the XP write into one place, I drop that line. The final bar value stays exactly what it is today, the model's percentage. The only observable difference is that the slider setter now runs once per event instead of twice, which probably means one fewer value-changed notification.

My approach is to split the "write model state into the view" work into small private refresh methods: one for the XP requirement and bar, one for the level label, one for a single currency, one that walks every currency, and one that does all of it. The event handlers keep their names and signatures, because the listener pairs in OnRegister and OnRemove refer to them. They now delegate to these methods. OnXpChanged refreshes XP and level, which is what it wrote before minus the dead line. OnLevelUp refreshes level and XP. OnBalanceUpdated still casts the payload to Enums.CurrencyType and refreshes just that currency from walletModel.GetBalance, so its comment about reading the amount fresh from the wallet model remains true. OnRegister calls the all-in-one refresh after subscribing.

I considered two other approaches. One is to have whoever loads the player dispatch a synthetic XpChanged/BalanceUpdated burst after the top bar registers. That puts the knowledge of the top bar's needs into unrelated code, and there is no reliable point where the loader knows the view exists. The other is to refresh in OnShow. OnShow is about which elements are slid in, driven by _lastState. The listeners stay registered while the elements are hidden, so values keep updating while hidden and there is nothing stale to fix on show. Registration is the one moment where missed events are guaranteed, so that is where the pull from the models belongs.

The order inside OnRegister matters slightly. I subscribe first and refresh afterwards. An event dispatched between the two steps then still reaches a handler, and the refresh reads the latest values anyway. Refreshing first would leave a small window where a change lands after the read but before the listener exists.

Enumerating currencies uses System.Enum.GetValues over Enums.CurrencyType. I write it fully qualified, the way the file already spells out strange and UnityEngine types, so no new using is needed. For each value I call view.SetCurrency(type, walletModel.GetBalance(type)), the same call the balance handler already makes. I assume GetBalance answers for every currency type, probably returning zero for a currency the player has none of. I also assume SetCurrency tolerates every enum member. Both still have to be checked, especially if the enum has a sentinel such as a "none" member that the view has no slot for. If it does, that member would have to be skipped in the loop.

The main edge case is a player model that is not loaded yet when the view registers. The old handlers could read playerModel.Player freely because XpChanged and LevelUp only fire once a player exists. A refresh at registration has no such guarantee. So the XP and level refreshes return early when playerModel.Player is null and leave the controls as they are. The next XpChanged or LevelUp then fills them exactly as before. I put the check inside both refresh methods rather than only in the all-in-one method, so each one is safe on its own. The wallet side needs no such check because GetBalance takes only the currency type. I also assume GetRequiredXp and GetCurrentXpPercentage are safe whenever Player is set, since the existing handler already relied on that.

I keep the comment explaining why RequiredXp is stored on the view and move it with the assignment into the XP refresh. The file header claims the XP, level and balance events "each write directly into controls on the view". After this change that is no longer the whole story, so I rewrite that sentence. It will say that registration fills the bar from the models, that later events refresh the same controls, and that a level-up refreshes the XP bar too. The profile image sentence stays accurate. OnRemove needs nothing new, because no listener is added and the refresh methods are plain calls.

What callers notice: a top bar created after data is loaded now shows the real level, XP progress and balances immediately instead of placeholders. A LevelUp event now also updates view.RequiredXp and the XP bar. Everything else, including the listener set, the show/hide behaviour around _lastState and the profile image handling, is unchanged.

Tests should pin down four things. First, registering the mediator against a model with level 4, some XP and nonzero balances immediately yields LevelLabel.text "4", the model's percentage on the XP bar, RequiredXp equal to GetRequiredXp(), and one SetCurrency call per currency with the wallet's amounts. Second, registering with playerModel.Player null throws nothing, leaves the label and bar untouched, and still sets the balances. Third, a LevelUp event on its own updates RequiredXp and the bar, not just the label. Fourth, an XpChanged event still leaves the bar at GetCurrentXpPercentage(), confirming that removing the dead assignment does not change the final value.

@@ -3,7 +3,10 @@
  * dispatcher. OnRegister subscribes seven handlers and OnRemove unsubscribes the same pairs. The
  * element list from UpdatePlayerDetail is stored so that ShowPlayerDetails can bring those
  * elements back after HidePlayerDetails slid them away. XP, level, balance and profile image
- * events each write directly into controls on the view.
+ * On registration the XP bar, level label and every currency balance are filled from the player
+ * and wallet models, so values loaded before the view existed show at once; later XP, level and
+ * balance events refresh the same controls, and a level-up refreshes the XP bar as well as the
+ * level. Profile image events write directly into the view's image.
  */
 using TMPro;
 using strange.extensions.mediation.impl;
@@ -44,6 +47,20 @@
             dispatcher.AddListener(GamePlayEvent.HidePlayerDetails, OnHide);
             dispatcher.AddListener(GamePlayEvent.ShowPlayerDetails, OnShow);
             dispatcher.AddListener(ServerEvent.FacebookImageLoaded, OnFacebookImageLoaded);
+
+            // The models may already hold data from before this view existed, so the bar is
+            // filled from them once instead of waiting for the next change event.
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Writes the current level, XP progress and all currency balances into the view.
+        /// </summary>
+        void RefreshAll()
+        {
+            RefreshLevel();
+            RefreshXp();
+            RefreshBalances();
         }
 
 		private void OnShow(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload){
@@ -62,22 +79,65 @@
             // fresh from the wallet model.
             Enums.CurrencyType type = (Enums.CurrencyType)payload.data;
 
+            RefreshBalance(type);
+        }
+
+        /// <summary>
+        /// Writes the wallet balance of every currency type into the view.
+        /// </summary>
+        void RefreshBalances()
+        {
+            foreach (Enums.CurrencyType type in System.Enum.GetValues(typeof(Enums.CurrencyType)))
+            {
+                RefreshBalance(type);
+            }
+        }
+
+        void RefreshBalance(Enums.CurrencyType type)
+        {
             view.SetCurrency(type, walletModel.GetBalance(type));
         }
 
 
         void OnXpChanged()
         {
+            RefreshXp();
+            RefreshLevel();
+        }
+        void OnLevelUp()
+        {
+            // A new level brings a new XP requirement, so the bar is recomputed with the label.
+            RefreshLevel();
+            RefreshXp();
+        }
+
+        /// <summary>
+        /// Writes the player's XP requirement and progress into the view; does nothing until a
+        /// player is loaded.
+        /// </summary>
+        void RefreshXp()
+        {
+            if (playerModel.Player == null)
+            {
+                return;
+            }
+
             // RequiredXp is stored on the view so the view holds the player model's current
             // requirement.
             view.RequiredXp = playerModel.GetRequiredXp();
-            view.XpBar.value = 7+ 19 * (playerModel.Player.Xp / view.RequiredXp);
-            view.LevelLabel.text = playerModel.Player.Level.ToString();
-
             view.XpBar.value = playerModel.GetCurrentXpPercentage();
         }
-        void OnLevelUp()
+
+        /// <summary>
+        /// Writes the player's level into the view; does nothing until a player is loaded.
+        /// </summary>
+        void RefreshLevel()
         {
+            if (playerModel.Player == null)
+            {
+                return;
+            }
+
             view.LevelLabel.text = playerModel.Player.Level.ToString();
         }
 
